On the star rewards screen, the earned-stars, lost-stars and tier-up labels are each switched on while they still hold their previous string, and only then given the right one. A hidden label is therefore set up for text nobody should see and immediately invalidated again, in the same frame in which the sequence is starting or playing its tier-up. Make each label switch do that text work only once. What the player ends up seeing must stay the same: same wording, same numbers, same labels visible and hidden, and nothing different for callers.

Three places here put a string on a label and show it, and all three do it in the expensive order. SwapSpritesForTierUp activates TierUpText and then assigns TierUpTextString. SetStarGainText activates EarnedStarsText and then assigns the formatted count, and SetStarLossText does the same with LostStarsText. When the label was inactive beforehand, which is the normal case for a label being swapped in, activation enables the text component with whatever string it held last.

Enabling a TextMeshProUGUI marks its layout, vertices and material as needing a rebuild. Assigning a different string to a component that is already active marks layout and vertices again. The canvas normally collapses this into one rebuild at the end of the frame, so I do not expect a dramatic saving, but the first round of marking is pure waste. It also lands where frame time matters most: the tier-up swap moves the rank widget in the same call, and the star labels are prepared as the sequence begins. Assigning the string while the object is inactive is close to a plain field write, and the activation that follows then sets the component up once, with the right content.

Take SetStarGainText(3) with a template such as "Earned {0}", on a label that is inactive and still holds "Earned 1" from an earlier match. Today the label is enabled holding "Earned 1", then receives "Earned 3" and is invalidated a second time. With the order reversed, "Earned 3" is stored while the label is inactive and the only activation already sees "Earned 3". SetStarLossText(2) with "Lost {0}" behaves the same way: today LostStarsText comes on with its old string and then changes to "Lost 2"; afterwards it comes on already holding "Lost 2".

I could simply swap two lines in each of the three methods, but nothing would then stop the order from drifting back, because both orders look equally correct on screen. A small ShowLabel that assigns and then activates gives the rule one home and a place to say why it exists. The gain and loss methods are also the same sequence with EarnedStarsText and LostStarsText trading places, so ShowStarCountLabel can take the label to show, the one to hide and the finished text. SetStarGainText and SetStarLossText keep their names and parameters and only say which label wins.

I considered checking the active state before every SetActive call, and decided against it. Setting an object to the state it already has is cheap, and the check would itself be another call into the engine, so it would add branches for no clear gain. I also considered TextMeshPro's numeric SetText overload to avoid boxing the count in string.Format. It understands only a limited set of placeholders, and the templates arrive from the mediator through SetTemplateText, so a template that works today could render differently. Keeping string.Format keeps the wording exact.

A label that is already active is the main edge case. Assigning first invalidates it once and the activation does nothing, which is no worse than today. Another is a malformed template. Currently string.Format throws after the rank and tier labels are hidden and the earned label is on; with the text built before the helper runs, the same exception leaves the labels untouched. That is a failure either way, and I see no reason to preserve the half-switched state.

Within one call the order in which the other labels go off also shifts slightly, since all four are hidden before the chosen one appears. Everything happens synchronously in one method, so no frame is drawn in between. In the tier-up path, PvpRankedWidget.TierUp() still runs before the label is touched. The public surface does not move, so the mediator's calls to SetTemplateText and AnimateRankUpSequence need no attention.

A test should pin down the final state first: after a gain of 3, only EarnedStarsText is active among the five labels and it reads the formatted 3; after a loss of 2, only LostStarsText is active and reads the formatted 2. For the order itself, a small component on the label object can record the label's text in OnEnable; starting from an inactive label with an old string, it should record the new string. The same probe on TierUpText covers the tier-up swap.

@@ -138,8 +138,7 @@
         public void SwapSpritesForTierUp()
         {
             PvpRankedWidget.TierUp();
-            TierUpText.gameObject.SetActive(true);
-            TierUpText.text = TierUpTextString;
+            ShowLabel(TierUpText, TierUpTextString);
         }
 
         public void Hide()
@@ -192,6 +191,31 @@
             {
                 SetStarLossText(Math.Abs(StarsRemainingToGain));
             }
+        }
+
+        /// <summary>
+        /// Shows one of the two star count labels with the given text and hides the other one
+        /// together with the rank, tier and streak labels.
+        /// </summary>
+        private void ShowStarCountLabel(TextMeshProUGUI labelToShow, TextMeshProUGUI labelToHide, string text)
+        {
+            RankUpText.gameObject.SetActive(false);
+            TierUpText.gameObject.SetActive(false);
+            StreakBonusText.gameObject.SetActive(false);
+            labelToHide.gameObject.SetActive(false);
+
+            ShowLabel(labelToShow, text);
+        }
+
+        /// <summary>
+        /// Assigns the text before activating the label. An inactive label only stores the string,
+        /// so it is set up once with the right text; the other order would enable it with its old
+        /// text and invalidate it again straight away.
+        /// </summary>
+        private static void ShowLabel(TextMeshProUGUI label, string text)
+        {
+            label.text = text;
+            label.gameObject.SetActive(true);
         }
 
         private void IntroCompleted(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
@@ -347,22 +371,12 @@
         /// </summary>
         private void SetStarGainText(int starsToGain)
         {
-            RankUpText.gameObject.SetActive(false);
-            TierUpText.gameObject.SetActive(false);
-            EarnedStarsText.gameObject.SetActive(true);
-            EarnedStarsText.text = string.Format(EarnedStarsTemplate, starsToGain);
-            StreakBonusText.gameObject.SetActive(false);
-            LostStarsText.gameObject.SetActive(false);
+            ShowStarCountLabel(EarnedStarsText, LostStarsText, string.Format(EarnedStarsTemplate, starsToGain));
         }
 
         private void SetStarLossText(int starsToLose)
         {
-            RankUpText.gameObject.SetActive(false);
-            TierUpText.gameObject.SetActive(false);
-            EarnedStarsText.gameObject.SetActive(false);
-            StreakBonusText.gameObject.SetActive(false);
-            LostStarsText.gameObject.SetActive(true);
-            LostStarsText.text = string.Format(LostStarsTemplate, starsToLose);
+            ShowStarCountLabel(LostStarsText, EarnedStarsText, string.Format(LostStarsTemplate, starsToLose));
         }
 
         /// <summary>
